Large whole numbers do not survive our JSON value type. An integer past 2^53 comes back from Int rounded, its text turns into exponent form from 1e15 up, and rebuilding a tree or building a value from a C# integer rounds it too.

Whole numbers should read back exactly, as integers and as plain digits, with only absurdly long ones keeping exponent text. Integers outside the long range, 2^63 included, should give null. Rebuilt trees should keep every number as the source spelled it, so 1.0 stays 1.0. Ids and saved files must not change silently.

The root of this is that every number passes through a double on its way through the type. Int calls GetDouble and casts, String calls GetDouble and formats, WriteValue writes v.Double, and the only numeric Of takes a double. A double holds every integer only up to 2^53, so beyond that each of these paths can hand back a neighbour of the number that was parsed. Nothing signals it, because the result is still a perfectly good number.

Take 1234567890123456789 as input. The nearest double is 1234567890123456768, so Int returns that today, which is off by 21. String sees a whole value, but its magnitude is not under 1e15, so it falls to the "R" format and gives "1.2345678901234568E+18". Rebuilding a tree around that value writes the rounded double as well, and the comment on that case already admits the loss.

There is also a threshold oddity that has nothing to do with precision. 1000000000000000 is exactly 1e15 and a double holds it without error, yet String gives "1E+15" because the comparison is strict. One less prints as plain digits. Anyone using String to put an id or a size into text gets a different notation depending on magnitude, so I want plain digits for whole numbers generally.

The range check in Int has a flaw at the top end. It compares d with long.MaxValue, but that constant is converted to double for the comparison and becomes 2^63. A literal 9223372036854775808 therefore passes the check, although no long can hold it, and the cast yields something that is not the number. The right answer is null, which is what the comment there promises for numbers out of long range.

The element still holds the literal exactly as it was parsed, so the information is not lost, only skipped. That suggests reading the digits from GetRawText instead of widening the numeric type. TryGetInt64 would cover plain integers, but not 1e18 or 3.0, which Int and String both treat as whole today, so a double fallback would remain beside it. I would rather have one rule for all spellings.

Decimal is the other obvious candidate. It covers more digits, but it stops at 29 and rounds silently when a fraction is long. It also turns something as small as 1e-30 into zero, so String would start claiming that value is whole. Guarding against that needs the double again. Working on the text is a little more code but has no rounding step to reason about.

So the core is a private IntegerPart that takes the literal apart. It strips the sign, parses the exponent, drops the dot and works out where the decimal point lands among the digits. What sits left of the point is the integer part, padded with zeros if the exponent pushes past the digits. What sits right of it decides whether the number is whole, which it is when only zeros remain. Zero in any spelling, including -0, comes out as "0".

The exponent needs a bound, since a short literal can ask for an enormous run of zeros. I cap the integer part at 40 digits, which leaves room for any 128-bit integer at 39. Past the cap, or when the exponent does not fit an int, the helper returns null and String uses the double's "R" text as before. So 1e300 still reads as "1E+300", while 1e20 becomes "100000000000000000000".

With that in place, 1234567890123456789 gives exactly that number from Int and the same digits from String. 9223372036854775808 gives its digits from String, and Int becomes null because long.TryParse rejects them, both directly and in the fallback through String. Small values behave as they do now: 4.7 gives Int 4 and -4.7 gives -4, 3.0 gives the text "3", and 2.5 is not whole and goes to "R" for "2.5".

One corner does shift for Int. 4.99999999999999999999 rounds to 5 as a double, so today the cast returns 5. Truncating the digits gives 4, which is what truncation toward zero ought to mean. I consider that part of reading exactly. String for the same literal still goes through the double and says "5", because the number has a fraction and I am leaving fractional text alone.

For rebuilding, the number case in WriteValue can let the element write itself, which carries the literal over. The visible consequence is spelling: 1.0 is rewritten as 1 today and will stay 1.0. A literal beyond the double range, such as 1e400, should also get through, where today it becomes an infinity that the writer, as far as I know, refuses. I keep the node-by-node recursion for arrays and objects, since replacing it wholesale could alter how repeated property names are treated, and that is a separate question.

Building from C# integers needs its own route, because a long argument converts silently to double. Overloads of Of for long and ulong fix that, and I want both so an unsigned value does not keep taking the lossy path. Callers passing an int, as the id lists handed to From probably do, will now bind to the long overload. An int prints the same digits either way, so their output is the same. Double arguments still bind to the double version.

Double itself stays as it is, since its job is to return a double, but it deserves a comment saying that it gives the nearest one and where to go for exact digits. Known callers read small values through Int, such as a Java major version cast down to int, and those see no difference. Code that writes a rebuilt tree to disk benefits most, because a document that is only passed through no longer has its numbers rewritten.

Tests should pin Int and String for 9007199254740993, for long.MaxValue and long.MinValue, and for 2^63, where Int is null. They should cover 1e15 in both spellings, 1e20, 1e300, 0.5e1, -0 and 1e-30, since those exercise the point arithmetic and the cap. For rebuilding, a nested object and array holding 1.0 and a 19-digit integer should come back from ToString with the same number text. Finally, Of with long.MinValue and ulong.MaxValue should print all their digits, and Of with 2.5 should still print 2.5.

@@ -5,6 +5,10 @@
  * String, Int, Array and Object return Null, null or an empty collection on a kind mismatch
  * instead of throwing. Data and ToString write the element back out, and equality and hashing
  * compare contents.
+ *
+ * A number keeps the literal it was parsed from. Int and String read whole numbers from the digits
+ * of that literal, not through a double, and From copies the literal into the new document, so
+ * integers beyond 2^53 stay exact.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,13 +57,24 @@
     public static Json Of(bool b) => Parse(b ? "true" : "false");
 
     /// <summary>
+    /// Integers bind here rather than to the double overload, which would round them beyond 2^53.
+    /// </summary>
+    public static Json Of(long n) => Parse(n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Covers the unsigned values that do not fit a long. They would otherwise convert to double.
+    /// </summary>
+    public static Json Of(ulong n) => Parse(n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// "R" with the invariant culture writes a dot decimal point whatever the current culture.
     /// </summary>
     public static Json Of(double n) => Parse(n.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Writes each entry with WriteValue and parses the bytes back, so the result owns its own
-    /// document. Property order follows the dictionary's enumeration order.
+    /// document. Property order follows the dictionary's enumeration order. Numbers keep their
+    /// spelling at every depth, so 1.0 is not rewritten as 1.
     /// </summary>
     public static Json From(IReadOnlyDictionary<string, Json> obj)
     {
@@ -101,9 +116,9 @@
         {
             case JsonKind.Null: writer.WriteNullValue(); break;
             case JsonKind.Bool: writer.WriteBooleanValue(v.Bool!.Value); break;
-            // Every number is written as a double, so integers beyond 2^53 may lose precision on
-            // rebuild.
-            case JsonKind.Number: writer.WriteNumberValue(v.Double!.Value); break;
+            // The element writes its own literal, so no digit is lost and the spelling stays as it
+            // was in the source.
+            case JsonKind.Number: v._e.WriteTo(writer); break;
             case JsonKind.String: writer.WriteStringValue(v.String); break;
             case JsonKind.Array:
                 writer.WriteStartArray();
@@ -149,15 +164,14 @@
         _e.ValueKind == JsonValueKind.Array && index >= 0 && index < _e.GetArrayLength() ? new(_e[index]) : Null;
 
     /// <summary>
-    /// Whole numbers under 1e15 in magnitude print without a fraction, so 3.0 gives "3" while 2.5
-    /// gives "2.5" through the round-trip format. Objects, arrays and null give null.
+    /// Whole numbers of up to MaxWholeDigits digits print as plain digits, so 3.0 gives "3" and
+    /// 1e15 gives "1000000000000000", while 2.5 gives "2.5" through the round-trip format. Objects,
+    /// arrays and null give null.
     /// </summary>
     public string? String => _e.ValueKind switch
     {
         JsonValueKind.String => _e.GetString(),
-        JsonValueKind.Number => _e.GetDouble() is var d && d == Math.Round(d) && Math.Abs(d) < 1e15
-            ? ((long)d).ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : _e.GetDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+        JsonValueKind.Number => NumberText(_e),
         JsonValueKind.True => "true",
         JsonValueKind.False => "false",
         _ => null
@@ -167,20 +181,23 @@
     {
         get
         {
-            if (_e.ValueKind == JsonValueKind.Number)
-            {
-                // The cast below truncates toward zero, so 4.7 gives 4 and -4.7 gives -4.
-                var d = _e.GetDouble();
-                // Numbers out of long range fall through to parsing String, which then fails and
-                // yields null.
-                if (d >= long.MinValue && d <= long.MaxValue) return (long)d;
-            }
+            // Taking the integer part truncates toward zero, so 4.7 gives 4 and -4.7 gives -4.
+            // Numbers out of long range fail to parse here, fall through to parsing String, which
+            // fails as well, and yield null.
+            if (_e.ValueKind == JsonValueKind.Number
+                && IntegerPart(_e, out _) is { } digits
+                && long.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var exact))
+                return exact;
             // This also turns numeric strings into integers, e.g. "42" gives 42; a fractional text
             // like "4.5" gives null.
             return long.TryParse(String, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
         }
     }
 
+    /// <summary>
+    /// The nearest double, which may differ from the literal for integers beyond 2^53. Int and
+    /// String give those exactly. Strings are not converted.
+    /// </summary>
     public double? Double => _e.ValueKind == JsonValueKind.Number ? _e.GetDouble() : null;
 
     public bool? Bool => _e.ValueKind switch
@@ -208,6 +225,57 @@
             ? _e.EnumerateObject().ToDictionary(p => p.Name, p => new Json(p.Value))
             : new Dictionary<string, Json>();
 
+    /// <summary>
+    /// Longest integer part that is spelled out in digits. It has room for any 128-bit integer and
+    /// keeps a short literal such as 1e999999 from expanding into a huge string.
+    /// </summary>
+    private const int MaxWholeDigits = 40;
+
+    /// <summary>
+    /// Plain digits for a whole number, otherwise the round-trip text of the nearest double.
+    /// </summary>
+    private static string NumberText(JsonElement number) =>
+        IntegerPart(number, out var whole) is { } digits && whole
+            ? digits
+            : number.GetDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the part of a number before the decimal point from its literal, with the exponent
+    /// applied: 12.5e3 gives "12500" and -4.7 gives "-4". <c>whole</c> tells whether nothing but
+    /// zeros follows the point. Returns null when the integer part may exceed MaxWholeDigits.
+    /// </summary>
+    private static string? IntegerPart(JsonElement number, out bool whole)
+    {
+        whole = false;
+        var literal = number.GetRawText();
+        var negative = literal[0] == '-';
+        var mantissa = negative ? literal[1..] : literal;
+
+        var exponent = 0;
+        var mark = mantissa.IndexOfAny(['e', 'E']);
+        if (mark >= 0)
+        {
+            // An exponent too large for an int is left to the double.
+            if (!int.TryParse(mantissa[(mark + 1)..], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent))
+                return null;
+            mantissa = mantissa[..mark];
+        }
+
+        var dot = mantissa.IndexOf('.');
+        var digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
+        // Where the decimal point falls within digits once the exponent has moved it. It can lie
+        // before the first digit or after the last one; long keeps the sum from overflowing.
+        var point = (long)(dot < 0 ? mantissa.Length : dot) + exponent;
+        if (point > MaxWholeDigits) return null;
+
+        var kept = (int)Math.Clamp(point, 0L, (long)digits.Length);
+        whole = digits[kept..].All(c => c == '0');
+        var integer = digits[..kept].PadRight((int)Math.Max(point, 0L), '0').TrimStart('0');
+        // Covers 0, -0 and anything below one in magnitude, so zero never carries a sign.
+        if (integer.Length == 0) return "0";
+        return negative ? "-" + integer : integer;
+    }
+
     public byte[] Data(bool pretty = true)
     {
         using var stream = new MemoryStream();
